Files that NTFS stored compressed come back unusable. Recovery writes the packed clusters out exactly as they sit on the volume, pads the gaps with zeros and trims to the real length, so a recovered document has the right size but unreadable contents. Recovering such a file should give back its original, unpacked bytes, salvaging what it can when part of the packed data is damaged. The recovery rating should follow: a compressed file that can be unpacked and whose clusters are all still free should rate Excellent instead of Partial. Uncompressed files must recover and rate as they do today.

The parser already knows when a file is compressed: ParseFile sets Compressed from bit 0 of the flags at +12. The only thing that knowledge feeds, as its doc comment says, is the rating. Recover takes either ResidentData or the result of ReadRuns over f.Runs, and its comment states plainly that clusters are read as stored, with sparse runs as zeros. For a compressed file that is the wrong content with the right length, which is a nasty kind of failure because nothing announces it.

The cause lies in how NTFS lays out compressed data. The stream is cut into compression units, normally 16 clusters each. A unit that packs well is stored as a few real clusters followed by a sparse stretch that fills the unit up to its full length. A unit that doesn't pack is stored plainly with all its clusters, and a unit of nothing but zeros is wholly sparse. So the sparse run behind a packed unit isn't a hole in the file at all; it only marks the space that packing saved.

Take a file of 65536 bytes on a volume with 4096-byte clusters, stored as a run of 3 clusters and a sparse run of 13. Today Recover writes 12288 bytes of packed data followed by 53248 zeros. The total is the expected 65536, yet no program can open it. With the new path the 3 stored clusters go through the unpacker, which fills the full 65536 bytes of the unit, and the output is the real content.

To do that I need the unit size, which the non-resident attribute header keeps at +34 as a power of two. ParseFile is the right place to pick it up, next to the flag it belongs to. I store it in clusters on DeletedFile, since Recover only receives that object and not the record. A stored exponent of 4 gives 16. The property defaults to 1, so a DeletedFile that somebody builds by hand with only Compressed set still has a usable value.

A unit of 1 cluster is a handy neutral value. A single cluster is either stored or sparse, never a mix, so nothing is ever sent to the unpacker and the result is the clusters as stored, as today. I use the same value when the exponent is above 8, because a number like that comes from a damaged record, and shifting by an arbitrary byte could give a negative or enormous unit. The limit of 256 clusters is well above the usual 16 and keeps the buffers reasonable.

Runs don't respect unit boundaries. One run can cover a plainly stored unit and the packed start of the next, so deciding run by run would be wrong. I split the list into per-unit lists first, cutting runs where a unit ends and moving Lcn along by the clusters already used. For instance, a run of 19 clusters at 100 followed by 13 sparse ones becomes a first unit of 16 clusters at 100, and a second one of 3 clusters at 116 plus the 13 sparse ones. Only the first is plain; the second needs unpacking.

With units separated, the choice is simple. If every piece is stored or every piece is sparse, the unit goes through ReadRuns just as it does now, giving plain bytes or zeros. If it is a mix, only the stored pieces are read and then unpacked to the full unit size. Each unit is appended to the output, cut to what is left of Size, and the loop ends once Size is reached. The final unit is therefore trimmed to the real length even though it unpacks to a full one.

The packed format is LZNT1. Each chunk starts with a two-byte header whose low 12 bits hold the data length minus one and whose top bit says whether the chunk is packed; it produces at most 4096 bytes. In a packed chunk a flag byte governs the next eight items, each either a literal byte or a two-byte back reference. The division of those 16 bits between distance and length shifts as the chunk fills, from 4 and 12 bits at the start to 12 and 4 near the end, so it has to be worked out from the current position in the chunk.

A tiny input makes the decoder concrete. The bytes 03 B0 02 61 06 00, followed by a zero header, hold one packed chunk of 4 data bytes. The flag byte 02 marks the first item as a literal, 61, and the second as a reference. The token 0006 means one byte back and 6 + 3 = 9 bytes long, so the chunk gives ten bytes of 61 and the rest of the unit stays zero. The copy has to run byte by byte, since it overlaps what it is writing. Today those six bytes would land in the recovered file as they are.

Deleted files are exactly where packed data may be partly overwritten, so the decoder can't assume valid input. A reference that points before the start of its chunk, or a token cut short by the chunk's end, abandons that chunk and carries on at the next header. What was decoded stays and the rest of the chunk reads as zeros. Throwing instead would lose an entire file over one bad cluster, which is a poor trade in a recovery tool. The bounds on source and destination keep a nonsense header from reading or writing outside the arrays.

I considered asking Windows to do the unpacking through ntdll, which has a routine for this format. It would save some lines, but it would add another native import, and it is less clear how much of a damaged unit it would hand back. The service is built around picking the volume apart itself, so a small managed decoder on plain arrays suits it better. It is also easy to test without a volume or admin rights.

The rating has to move with this. Rate currently returns Partial at best for anything compressed, and would do so for the sparse tails as well. For the file with 3 free clusters and 13 sparse ones, total is 3 and overwritten is 0, yet the answer is Partial. Once the contents can be unpacked, both reasons fall away and it should be Excellent. I tie that to a unit larger than 1, so a file flagged compressed without a usable unit size keeps its Partial. Overwritten clusters still give Partial, or Overwritten when all of them are in use, and an uncompressed file with a sparse run still gives Partial.

Recover itself only needs to choose between the two readers for non-resident data; resident contents still win first, and uncompressed files still go through ReadRuns. The contents are still gathered into one byte array before File.WriteAllBytes, so very large files are no better served than before. That is a separate concern and I leave it alone. The header text and the comments on Compressed, in Rate and in Recover all describe the old behaviour, so they need to be brought in line.

Tests should pin down the two static pieces first. The unpacker needs the six-byte example, a plainly stored chunk, a second chunk starting at byte 4096 after a short first one, and a reference reaching before its chunk, which must neither throw nor stop later chunks. The splitter needs the 19 plus 13 case and a short last unit. For Rate, the 3 plus 13 layout with a unit of 16 should give Excellent when free and Partial with one cluster in use, while the same file with the default unit stays Partial. A check of Recover against a real compressed file on a test volume is still worth doing by hand.

@@ -4,8 +4,8 @@
  * bitmap. ScanDeleted reads each record through ReadMftRecord, repairs it with ApplyFixups and
  * parses names, sizes and data runs with ParseFile. It rates records not marked in use with Rate
  * against the bitmap and builds folder paths from parent references. Recover copies a file's
- * resident bytes or its clusters to a folder on another drive; the static parsers work on plain
- * byte arrays.
+ * resident bytes or its clusters to a folder on another drive, unpacking NTFS-compressed files
+ * with DecompressUnit on the way; the static parsers work on plain byte arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,15 @@
         /// </summary>
         public byte[] ResidentData { get; set; }
         /// <summary>
-        /// Set from the data attribute's compression flag, and Rate then rates the file Partial at
-        /// best.
+        /// Set from the data attribute's compression flag. Recover then unpacks the contents one
+        /// compression unit at a time.
         /// </summary>
         public bool Compressed { get; set; }
+        /// <summary>
+        /// Clusters per compression unit, normally 16. With 1 there is nothing to unpack, and Rate
+        /// rates a compressed file Partial at best.
+        /// </summary>
+        public int CompressionUnit { get; set; } = 1;
     }
 
     /// <summary>
@@ -203,6 +208,101 @@
                 if (data.Length > size) Array.Resize(ref data, (int)size);
                 return data;
             }
+        }
+
+        private byte[] ReadCompressedRuns(DeletedFile f)
+        {
+            int unitBytes = f.CompressionUnit * BytesPerCluster;
+            using (var ms = new MemoryStream())
+            {
+                foreach (var unit in SplitUnits(f.Runs, f.CompressionUnit))
+                {
+                    if (ms.Length >= f.Size) break;
+                    // Only a unit that mixes stored and sparse clusters is packed. A fully stored
+                    // one holds plain bytes, and a fully sparse one is all zeros.
+                    var stored = unit.Where(r => !r.Sparse).ToList();
+                    byte[] data = stored.Count == 0 || stored.Count == unit.Count
+                        ? ReadRuns(unit, unitBytes)
+                        : DecompressUnit(ReadRuns(stored, unitBytes), unitBytes);
+                    ms.Write(data, 0, (int)Math.Min(data.Length, f.Size - ms.Length));
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a run list into one list per compression unit. Example: with 16-cluster units, 19
+        /// clusters at 100 plus 13 sparse ones give 16 at 100, then 3 at 116 plus the 13 sparse.
+        /// </summary>
+        public static IEnumerable<List<DataRun>> SplitUnits(List<DataRun> runs, int unitClusters)
+        {
+            var unit = new List<DataRun>();
+            long room = unitClusters;
+            foreach (var run in runs)
+            {
+                long done = 0;
+                while (done < run.Clusters)
+                {
+                    long take = Math.Min(run.Clusters - done, room);
+                    unit.Add(new DataRun { Lcn = run.Sparse ? -1 : run.Lcn + done, Clusters = take, Sparse = run.Sparse });
+                    done += take;
+                    room -= take;
+                    if (room > 0) continue;
+                    yield return unit;
+                    unit = new List<DataRun>();
+                    room = unitClusters;
+                }
+            }
+            if (unit.Count > 0) yield return unit;
+        }
+
+        /// <summary>
+        /// Unpacks one compression unit (LZNT1) into size bytes. Damaged chunks keep what could be
+        /// decoded and read as zeros from there on.
+        /// </summary>
+        public static byte[] DecompressUnit(byte[] packed, int size)
+        {
+            var plain = new byte[size];
+            int src = 0;
+            // Every chunk unpacks to its own 4096-byte slot, even when it yields fewer bytes.
+            for (int chunk = 0; chunk < size && src + 2 <= packed.Length; chunk += 4096)
+            {
+                // The low 12 bits are the chunk's data length minus one, the top bit means packed.
+                int header = BitConverter.ToUInt16(packed, src);
+                if (header == 0) break;
+                src += 2;
+                int srcEnd = Math.Min(src + (header & 0x0FFF) + 1, packed.Length);
+                int dst = chunk, dstEnd = Math.Min(chunk + 4096, size);
+                if ((header & 0x8000) == 0)
+                {
+                    Array.Copy(packed, src, plain, dst, Math.Min(srcEnd - src, dstEnd - dst));
+                    src = srcEnd;
+                    continue;
+                }
+                while (src < srcEnd && dst < dstEnd)
+                {
+                    // Each flag bit, lowest first, says literal byte (0) or back reference (1).
+                    int flags = packed[src++];
+                    for (int bit = 0; bit < 8 && src < srcEnd && dst < dstEnd; bit++)
+                    {
+                        if ((flags & (1 << bit)) == 0) { plain[dst++] = packed[src++]; continue; }
+                        if (src + 2 > srcEnd) { src = srcEnd; break; }
+                        int token = BitConverter.ToUInt16(packed, src);
+                        src += 2;
+                        // The further into the chunk, the more of the token is distance.
+                        int shift = 0;
+                        for (int i = dst - chunk - 1; i >= 16; i >>= 1) shift++;
+                        int back = (token >> (12 - shift)) + 1;
+                        int length = (token & (0x0FFF >> shift)) + 3;
+                        // Pointing before the chunk means overwritten data - go on with the next chunk.
+                        if (back > dst - chunk) { src = srcEnd; break; }
+                        // Byte by byte, because the source may overlap what is being written.
+                        for (; length > 0 && dst < dstEnd; length--, dst++) plain[dst] = plain[dst - back];
+                    }
+                }
+                src = srcEnd;
+            }
+            return plain;
         }
 
         /// <summary>
@@ -438,6 +538,10 @@
                         // up to the attribute's end.
                         f.Size = BitConverter.ToInt64(rec, off + 48);
                         f.Compressed = (BitConverter.ToUInt16(rec, off + 12) & 0x0001) != 0;
+                        // The compression unit is at +34 as a power of two, so 4 means 16 clusters.
+                        // Anything above 8 is a damaged record and counts as no unit.
+                        int unitPower = rec[off + 34];
+                        f.CompressionUnit = f.Compressed && unitPower <= 8 ? 1 << unitPower : 1;
                         f.Runs = DecodeRuns(rec, off + BitConverter.ToUInt16(rec, off + 32),
                                             off + BitConverter.ToInt32(rec, off + 4));
                     }
@@ -468,8 +572,11 @@
             // run list that is empty or only sparse counts 0 clusters and also gives Overwritten.
             if (total == 0) return RecoveryChance.Overwritten;
             if (overwritten == total) return RecoveryChance.Overwritten;
-            // Even with no cluster in use, compression or a sparse hole makes the result Partial.
-            if (overwritten > 0 || f.Compressed || f.Runs.Any(r => r.Sparse)) return RecoveryChance.Partial;
+            if (overwritten > 0) return RecoveryChance.Partial;
+            // In a compressed file that can be unpacked, sparse runs are just the space saved.
+            // Otherwise compression or a sparse hole makes the result Partial.
+            bool canUnpack = f.Compressed && f.CompressionUnit > 1;
+            if (!canUnpack && (f.Compressed || f.Runs.Any(r => r.Sparse))) return RecoveryChance.Partial;
             return RecoveryChance.Excellent;
         }
 
@@ -562,9 +669,9 @@
             while (File.Exists(outPath))
                 outPath = Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(name) + " (" + n++ + ")" + Path.GetExtension(name));
 
-            // Non-resident contents are read from the clusters as stored, with sparse runs as
-            // zeros, and trimmed to Size.
-            byte[] data = f.ResidentData ?? ReadRuns(f.Runs, f.Size);
+            // Non-resident contents are read from the clusters, with sparse runs as zeros, and
+            // trimmed to Size. Compressed files are unpacked first.
+            byte[] data = f.ResidentData ?? (f.Compressed ? ReadCompressedRuns(f) : ReadRuns(f.Runs, f.Size));
             File.WriteAllBytes(outPath, data);
             return outPath;
         }
